Several methods in MainForm are shaped like event handlers but are called directly by other code in the form. Those callers have to invent a sender and wrap an item in event arguments, or even pass null for them, just to refresh a list or put an item in the drop box. Adding and removing a tradeskill's process also repeat the same follow-up steps. Please simplify this so that real handlers only answer their controls and shared work is asked for directly and kept once. What the user sees must stay exactly as it is.

The form uses one method shape for two jobs. Some methods take a sender and event arguments because a control raises them; others take the same pair although the form itself calls them. OnProcessAdded, OnItemCreated and OnItemsDropped belong to the second group: each is called with this and a freshly built argument object, and each unpacks that object at once. The wrapping carries no information that a plain parameter would not.

The clearest sign of trouble is the save path for tradeskills. OnSaveTradeskillClicked calls OnTradeskillValueChanged with null for its event arguments, and the summary on that handler has to promise that it never reads them. That promise is easy to break: the day someone looks at the changed property inside the handler, editing in the grid keeps working and saving throws a NullReferenceException. I would rather the code made the promise unnecessary.

The second weakness is real repetition. OnProcessAdded and OnRemoveProcessClicked both finish by calling ResetNodes on the selected tradeskill and then OnTradeskillSelected with EventArgs.Empty. A comment in the first says that the reset runs after every change to Processes in both places, which is a rule kept by hand. A third way of changing the collection would have to remember both steps in the right order.

The file's opening comment already names the pattern I want: every process edit ends in OnProcessChanged, a single follow-up for the Processes side. I give the tradeskill side the same thing, OnTradeskillProcessesChanged, which resets the nodes and then refreshes the display. Add and remove then differ only in the list they take the process from, in their guard and in the call they make on the collection. The opening comment gains a sentence about this, since that is where a reader learns such rules.

For the refresh itself I separate the work from the notification. ShowTradeskill holds the present body of OnTradeskillSelected: it sets the grid's object, clears the process list, and fills it when a tradeskill is selected. RedrawTradeskill holds the one assignment that puts the item back at its own index. The two handlers become single calls, and saving calls RedrawTradeskill without any null argument.

I did consider letting add and remove rebuild only the process list, since the grid still points at the same tradeskill. That would be a little leaner, but today both paths also assign the grid's SelectedObject again, and doing so may refresh what the grid displays. This work is meant to leave behaviour alone, so ShowTradeskill keeps both halves, in the present order.

OnProcessAdded folds into OnAddProcessClicked. Currently the click handler casts the list selection, wraps it in DataEventArgs, and the next method casts e.Data back to Process before testing it. With one method the cast happens once and the guard sits right under it. The guard keeps its three conditions in the same order: no tradeskill, no process, or an Id below 1. Its comment about stored processes stays with it.

Take a process that has never been saved and suppose its Id is 0. Under the present lines it travels through DataEventArgs, fails process.Id < 1, and the method returns with Processes untouched. Under the new lines the same value reaches the same comparison and returns at the same point. With an Id of 7 and a tradeskill selected, both versions append the process, reset the nodes and rebuild the displayed list, in that order. An empty selection gives null through the cast and stops at the second condition either way.

On the items side, OnItemCreated has just one caller among these lines, OnMakeItemClicked, directly above it. I move its body there: the new item goes into savedItemList, and if the AddNewItemsToDropBox setting is on, into the drop box as well. The save still comes first, so the item is stored before any list offers it. The comment that speaks of the item being announced needs rewording, because nothing is announced any more.

For the drop box I choose a method that takes one ICrafterData rather than a collection. Making an item has exactly one to offer and today builds a one-element array for it. Sending saved items has several, but they already sit in SelectedItems and can be looped over. A collection parameter would keep the temporary list in OnToDropBoxClicked and the array in the creation path, which is most of the clutter I want gone. The name AddToDropBox says what happens without suggesting a drag event.

Dropping the temporary list raises one question: is it safe to enumerate savedItemList.SelectedItems while adding? It is, because AddToDropBox touches only dropBoxList, so the collection being read does not change. Deleting saved items is a different matter, since that removes from the very list being read, and I leave that handler alone.

The duplicate check keeps its meaning. Say the drop box holds A and the user sends A and B. Today the array is walked, A is found by Contains and skipped, and B is added, leaving A, B. With the new lines the loop in OnToDropBoxClicked asks the same question once per item and ends with A, B too. With nothing selected, the present code passes an empty array and the new loop simply runs zero times, so the box is unchanged in both.

Compatibility is a small concern. The methods I replace have no access modifier, so they are private to the form, and the program's entry point only constructs MainForm and runs it. If anything inside the class still referred to the old names, the compiler would say so. DataEventArgs and ItemsEventArgs are defined elsewhere and are probably plain carriers for the values handed to them; other code may use them, so I leave them in place and merely stop building them here.

A test, or a careful pass by hand, should pin down the user-visible results. Adding a stored process shows it in the tradeskill's list, and adding an unsaved one does nothing. Removing one makes it disappear from the list. Saving a renamed tradeskill redraws its entry. Making an item fills the drop box only with the setting on, and sending the same saved item twice leaves a single entry. Both the add and the remove case should also check that the nodes are reset, as that is the step the shared follow-up now guards.

@@ -4,8 +4,9 @@
  * only through the drop box list: saved items are sent there, or are added on creation when that
  * setting is on, and the Source, Target and Result buttons copy the selected one into the selected
  * process. Every process edit ends in OnProcessChanged, which refreshes the grid, the list entry
- * and the undo buttons. Settings are copied into the controls on Load and written back by the
- * controls' change handlers.
+ * and the undo buttons. In the same way, adding or removing a tradeskill's process ends in
+ * OnTradeskillProcessesChanged. Settings are copied into the controls on Load and written back by
+ * the controls' change handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,20 @@
 
 		void OnTradeskillSelected(object sender, EventArgs e)
 		{
+			ShowTradeskill();
+		}
+
+		void OnTradeskillValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			RedrawTradeskill();
+		}
+
+		/// <summary>
+		/// Fills the grid and the process list from the selected tradeskill, or empties both when
+		/// none is selected.
+		/// </summary>
+		void ShowTradeskill()
+		{
 			tradeskillGrid.SelectedObject = SelectedTradeskill;
 			// The list is rebuilt from the selected tradeskill's Processes each time, so it stays
 			// in step after adds and removes.
@@ -126,10 +141,10 @@
 		}
 
 		/// <summary>
-		/// Also called from Save with null event arguments, which this handler never reads. Both
-		/// callers run only while a tradeskill is selected.
+		/// Redraws the selected tradeskill's list entry. Both callers run only while a tradeskill
+		/// is selected.
 		/// </summary>
-		void OnTradeskillValueChanged(object sender, PropertyValueChangedEventArgs e)
+		void RedrawTradeskill()
 		{
 			// Setting the item again redraws its name.
 			tradeskillList.Items[tradeskillList.SelectedIndex] = SelectedTradeskill;
@@ -147,8 +162,7 @@
 			if (SelectedTradeskill == null)
 				return;
 			SelectedTradeskill.Save();
-			// Redraws the saved tradeskill's list entry.
-			OnTradeskillValueChanged(this, null);
+			RedrawTradeskill();
 		}
 
 		void OnDeleteTradeskillClicked(object sender, EventArgs e)
@@ -160,27 +174,17 @@
 			tradeskillList.Items.Remove(tradeskill);
 		}
 
+		/// <summary>
+		/// Adds the saved process selected on the Processes tab to the selected tradeskill.
+		/// </summary>
 		void OnAddProcessClicked(object sender, EventArgs e)
 		{
-			// A null selection arrives as null data and is dropped by the checks in
-			// OnProcessAdded.
-			OnProcessAdded(this, new DataEventArgs(processList.SelectedItem as Process));
-		}
-
-		/// <summary>
-		/// Adds a saved process (from the Processes tab) to the selected tradeskill.
-		/// </summary>
-		void OnProcessAdded(object sender, DataEventArgs e)
-		{
-			Process process = e.Data as Process;
+			Process process = processList.SelectedItem as Process;
 			// Only stored processes have the id the tradeskill keeps.
 			if (SelectedTradeskill == null || process == null || process.Id < 1)
 				return;
 			SelectedTradeskill.Processes.Add(process);
-			// Runs after every change to Processes, both here and in OnRemoveProcessClicked.
-			SelectedTradeskill.ResetNodes();
-			// Rebuilds the process list shown for the tradeskill.
-			OnTradeskillSelected(this, EventArgs.Empty);
+			OnTradeskillProcessesChanged();
 		}
 
 		void OnRemoveProcessClicked(object sender, EventArgs e)
@@ -189,8 +193,17 @@
 			if (SelectedTradeskill == null || process == null)
 				return;
 			SelectedTradeskill.Processes.Remove(process);
+			OnTradeskillProcessesChanged();
+		}
+
+		/// <summary>
+		/// Runs after every change to the selected tradeskill's Processes.
+		/// </summary>
+		void OnTradeskillProcessesChanged()
+		{
 			SelectedTradeskill.ResetNodes();
-			OnTradeskillSelected(this, EventArgs.Empty);
+			// Rebuilds the process list shown for the tradeskill.
+			ShowTradeskill();
 		}
 
 		#endregion
@@ -305,26 +318,19 @@
 			if (gameItemList.SelectedItems.Count == 0)
 				return;
 			ProcItem item = new ProcItem();
-			// All selected game items go into one ProcItem, which is saved before it is announced.
+			// All selected game items go into one ProcItem, which is saved before any list shows it.
 			foreach (Item selected in gameItemList.SelectedItems)
 				item.Items.Add(selected);
 			item.Save();
-			OnItemCreated(this, new DataEventArgs(item));
-		}
-
-		void OnItemCreated(object sender, DataEventArgs e)
-		{
-			savedItemList.Items.Add(e.Data);
+			savedItemList.Items.Add(item);
 			if (Program.Settings.AddNewItemsToDropBox)
-				OnItemsDropped(this, new ItemsEventArgs(new ICrafterData[] { e.Data }));
+				AddToDropBox(item);
 		}
 
 		void OnToDropBoxClicked(object sender, EventArgs e)
 		{
-			List<ICrafterData> items = new List<ICrafterData>();
 			foreach (ProcItem item in savedItemList.SelectedItems)
-				items.Add(item);
-			OnItemsDropped(this, new ItemsEventArgs(items.ToArray()));
+				AddToDropBox(item);
 		}
 
 		void OnDeleteItemClicked(object sender, EventArgs e)
@@ -347,12 +353,14 @@
 
 		#region Drop box
 
-		void OnItemsDropped(object sender, ItemsEventArgs e)
-		{
-			// Contains compares with Equals, so dropping the same item twice adds it once.
-			foreach (ICrafterData item in e.Items)
-				if (!dropBoxList.Items.Contains(item))
-					dropBoxList.Items.Add(item);
+		/// <summary>
+		/// Puts an item in the drop box unless it is there already.
+		/// </summary>
+		void AddToDropBox(ICrafterData item)
+		{
+			// Contains compares with Equals, so adding the same item twice keeps one entry.
+			if (!dropBoxList.Items.Contains(item))
+				dropBoxList.Items.Add(item);
 		}
 
 		void OnSetItemClicked(object sender, EventArgs e)
